The full output of the probe's command is always published as the result text, however long it is, so a chatty command inflates the metrics. Whoever sets up a measurement should be able to cap how many characters of that text are published, with zero publishing none and negative caps refused. The held text stays complete, no character is cut in half, and without a cap nothing changes.

When the metric entries are built, the only question asked about CommandExecutionResultText is whether it is null or empty. Anything else goes whole into the command-execution-result-text entry. The text is whatever the remote command printed, so its size is decided by the remote side: a command that prints 200,000 characters gives a 200,000 character entry. Nothing in this condition or the assignment under it lets the creator of the metric ask for less.

I want the cap to be an optional property on the metric, CommandExecutionResultTextLimit, with null meaning no cap. The simpler route is to shorten the string in the setter of CommandExecutionResultText, but then the outcome depends on whether the cap or the text is assigned first, and the complete output is lost to anyone reading the property. Applying the cap only while publishing avoids both. It also leaves CommandExecutionResultBytes alone: the command wrapper computes that count from the full string, so it keeps describing the real output size, and a count larger than the published text accounts for is a hint that the text is shortened. I considered a separate entry that marks a shortened text, but it would be one more key for consumers to learn, so I leave it out.

The cap counts characters in the sense of string.Length. With the text "uptime ok" and no cap, the entry is "uptime ok", as it is now. With a cap of 6 the present code has no way to honour it, while the new code publishes "uptime"; with a cap of 9 or more the text is returned untouched, because only a text longer than the cap is shortened. A cap of 0 gives an empty string, and since the emptiness check now looks at the shortened text, no entry is written.

A plain cut can fall between the two halves of a surrogate pair and leave a broken character at the end. For "a😀b", whose Length is 4, a cap of 2 would keep "a" plus half of the emoji; I step back by one and publish "a". If the emoji comes first and the cap is 1, nothing whole fits, the result is empty and the entry is skipped too. A negative cap has no sensible meaning and would only fail later inside Substring, so the setter rejects it with ArgumentOutOfRangeException, at the point where the mistake is made.

One limitation remains: reading the metrics writes entries but does not take any out here, so a cap of 0 assigned after a first read probably leaves the earlier text in place. The cap should therefore be assigned before the metrics are read. Tests should pin down the uncapped text, a cap below, equal to and above the length, zero, both surrogate cases, the negative cap, and that CommandExecutionResultText still returns the full output after publishing.

@@ -34,6 +34,44 @@
 
     public TimeFrame KeyExchangeTiming { get; set; }
 
+    private int? _commandExecutionResultTextLimit;
+
+    /// <summary>
+    /// The most characters of CommandExecutionResultText to publish. Null publishes the whole
+    /// text, zero publishes none. The property CommandExecutionResultText itself is not shortened.
+    /// </summary>
+    public int? CommandExecutionResultTextLimit
+    {
+        get => _commandExecutionResultTextLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The result text limit must not be negative.");
+            }
+
+            _commandExecutionResultTextLimit = value;
+        }
+    }
+
+    private string GetPublishedResultText()
+    {
+        var text = CommandExecutionResultText;
+
+        if (CommandExecutionResultTextLimit is not int limit || text == null || text.Length <= limit)
+        {
+            return text;
+        }
+
+        // Do not cut between the two halves of a surrogate pair.
+        if (limit > 0 && char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]))
+        {
+            limit--;
+        }
+
+        return text.Substring(0, limit);
+    }
+
     public override IReadOnlyDictionary<string, object> MetricData
     {
         get
@@ -57,9 +95,11 @@
                 metricsStore["cp-ssh.results.metrics.command-execution-time"] = CommandExecutionTiming;
             }
 
-            if (!string.IsNullOrEmpty(CommandExecutionResultText))
+            var resultText = GetPublishedResultText();
+
+            if (!string.IsNullOrEmpty(resultText))
             {
-                metricsStore["cp-ssh.results.metrics.command-execution-result-text"] = CommandExecutionResultText;
+                metricsStore["cp-ssh.results.metrics.command-execution-result-text"] = resultText;
             }
 
             if (CommandExecutionResultBytes != null)
